The swap command on a gate tile alternates from a private flag rather than from the gate the tile actually holds. Once the property dialog has replaced the gate, the flag no longer matches it. A click can then "swap" Pauli Y to Pauli Y, or Pauli X to Pauli X, and nothing visibly changes. The command should always move from the gate currently shown to the other Pauli gate.

Today `ChangeQuantumOperator` decides between Pauli X and Pauli Y only by reading and flipping `operatorSwitch`. The flag starts false and is touched nowhere except that method. `OpenQuantumGatePropertyView`, however, replaces `qOperator` with whatever the dialog's view model holds when it closes, and it never touches the flag. After any dialog round trip the flag describes a gate the tile may no longer hold, and the next swap can land on the gate that is already there.

Two concrete cases show it. First case: a fresh tile holds the Hadamard, and the user picks Pauli Y in the dialog. The flag is still false, so the next swap builds a new `PauliY` and `GraphicalName` gets the same value as before, so the click appears to do nothing. Second case: one swap has already happened (Pauli Y, flag true), and the dialog then sets Pauli X. The next swap builds `PauliX` again. With the fix, the first case goes to Pauli X and the second goes to Pauli Y, which is what a swap between the two gates should do.

I could keep the flag and resynchronise it at the end of `OpenQuantumGatePropertyView`. But then there are two pieces of state that must agree, and every future path that assigns `qOperator` would need the same upkeep. The cleaner cause to remove is the duplicate state itself. I will derive the next gate from the gate held now: if `qOperator is PauliY`, produce `PauliX`, otherwise produce `PauliY`. With that, `operatorSwitch` has no remaining reader, so I drop the field rather than leave a misleading flag behind. Because the decision is made from `qOperator`, the dialog method needs no change. Its read-back followed by the `GraphicalName` copy already leaves the tile consistent for the next swap. I also hoist the `GraphicalName` assignment out of the two branches, since both branches copied it identically. I replace the old comment about the flag's starting value with one that states the new rule.

For the ordinary sequence nothing changes. A new tile holds the Hadamard, which is not Pauli Y, so the first execution gives Pauli Y. The second gives Pauli X and the third Pauli Y again, exactly as the flag produced. The existing test that executes `ChangeQuantumOperatorCommand` on a new tile and collects `GraphicalName` values therefore still sees Hadamard, then Pauli Y. Any gate the dialog might return other than Pauli Y, including the Hadamard or another gate entirely, swaps to Pauli Y, and that matches the old behaviour from a fresh tile.

A test worth adding sets the tile to Pauli Y through a path other than the swap, then executes the command and asserts that the name changes to the Pauli X name. That path would be the dialog's result, which is probably awkward to drive in a unit test because it shows a real window. A second test should run the plain alternation over several clicks to pin the unchanged sequence.

@@ -41,8 +41,6 @@
         public ICommand ChangeQuantumOperatorCommand { get; set; }
         public ICommand OpenQuantumGatePropertyViewCommand { get; set; }
 
-        private bool operatorSwitch;
-
         public QuantumOperatorViewModel()
         {
             qOperator = new Hadamard();
@@ -53,22 +51,19 @@
 
         private void ChangeQuantumOperator()
         {
-            // operatorSwitch starts false, so the first call picks Pauli Y, the second picks Pauli
-            // X, and the choice alternates from then on.
-            if (operatorSwitch)
+            // The next gate follows from the gate held now, so the swap stays correct after the
+            // property dialog has replaced the operator: Pauli Y goes to Pauli X, and anything
+            // else (the initial Hadamard, Pauli X or a gate chosen in the dialog) goes to Pauli Y.
+            if (qOperator is PauliY)
             {
-                operatorSwitch = false;
                 qOperator = new PauliX();
-                GraphicalName = qOperator.GraphicalName;
-                
-
             }
             else
             {
-                operatorSwitch = true;
                 qOperator = new PauliY();
-                GraphicalName = qOperator.GraphicalName;
             }
+
+            GraphicalName = qOperator.GraphicalName;
         }
 
         private void OpenQuantumGatePropertyView()
